The shrinking cursor of the timed tap button runs ahead of the clock that scores the press, by the length of the frame the button starts in. After a slow first frame, a player who taps just as the cursor meets the background gets less than full score. A press landing just after the time limit can also score above the maximum. Cursor and score should agree, and neither should run past the limit.

The button keeps two clocks. The score comes from Time.time minus startTiming, divided by time. The cursor comes from a running subtraction: on every LateUpdate it loses dimStepAnimation times Time.deltaTime. These look equivalent but they begin at different moments. StartGame stores startTiming and enables the cursor, and the LateUpdate of that same frame already subtracts a full deltaTime, although no time has elapsed since startTiming. That lead never goes away, so the cursor stays one frame ahead of the score for the whole run.

At a steady frame rate the lead is small, but a button probably often appears in a frame that also does loading or instantiation work. Take a cursor scale of 3, a background scale of 1, a time of 2, and a starting frame of 0.3 s. Today the cursor is drawn at 2.7 when the elapsed time is 0, and it reaches the background at 1.7 s. A tap at that moment passes 0.85 to showScoreAndDie, although the picture says it was perfect, and by 2 s the cursor has shrunk to 0.7, inside the background. With the scale derived from the score's own clock, it is 3 at the start, 1.3 at 1.7 s and 1 at 2 s.

The score has a related overrun at the far end. The timeout is only checked in LateUpdate, so a press handled earlier in the frame that crosses the limit still finds ButtonActive true. With time 2 and a press at 2.02 s, the present division gives 1.01. Holding the elapsed time at the limit makes that 1. I prefer this to turning such a press into a timeout: it counts as a press today, and the player tapped when the cursor was at its target.

Skipping the subtraction in the first frame would remove the lead, but it would leave two clocks and the overshoot past the background. Instead I want one elapsed value, capped at time, that both the cursor and the score read. The existing per-second step already gives what is needed: the background's scale plus the step times the time left is the cursor's scale at any moment, so no starting scale has to be stored. The timeout condition must keep the raw difference, because a capped value can never exceed time and the button would never expire.

The cursor stays still when animation is off, since cursorEnabled is only set when animationStatus is true; the checkpoint code that calls setAnimationStatus needs no change. clicked is public, so a direct call long after the start now gives 1 where it gives a larger number today, which is the one difference a caller could notice. A test should pin the cursor at its initial scale after a long starting frame, at the background's scale once time is reached, and a late press scoring exactly 1, while 1.9 s out of 2 still gives 0.95.

@@ -51,7 +51,8 @@
 		this.startTiming=Time.time;
 		// Scale change per second that brings the cursor to the background's scale after time
 		// seconds: a cursor scale of 3, a background scale of 1 and a time of 2 give a change of 1
-		// per second.
+		// per second. LateUpdate multiplies it by the time left, so the cursor has its own scale
+		// at startTiming and the background's scale exactly when time runs out.
 		this.dimStepAnimation=(this.CursorSprite.localScale-this.bgSprite.localScale)/this.time;
 		if (this.animationStatus) {
 			this.cursorEnabled=true;
@@ -73,9 +74,18 @@
 		this.secondaryBgSprite.gameObject.SetActive(false);
 	}
 	
+	// Seconds since startTiming, held at time. The cursor and the score both read this value, so
+	// what the player sees is what gets graded, and neither runs past the limit.
+	private float getClampedElapsed() {
+		return Mathf.Min(Time.time-this.startTiming,this.time);
+	}
+	
 	void LateUpdate(){
 		if (this.cursorEnabled) {
-			this.CursorSprite.localScale-=this.dimStepAnimation*Time.deltaTime;
+			// Placed from the time left rather than by summing Time.deltaTime: the sum would
+			// include the frame in which the step starts and put the cursor ahead of the score.
+			float timeLeft=this.time-this.getClampedElapsed();
+			this.CursorSprite.localScale=this.bgSprite.localScale+this.dimStepAnimation*timeLeft;
 		}
 		// If there is no press after time seconds, the step grades 0 and hides with no delay.
 		if (this.animationStatus && Time.time-this.startTiming > this.time && this.ButtonActive) {
@@ -87,7 +97,9 @@
 	public void clicked() {
 		if (this.ButtonActive) {
 			this.ButtonActive=false;
-			float elapsed=Time.time-this.startTiming;
+			// A press can arrive in the frame that passes time, before LateUpdate handles the
+			// timeout. It counts as a press at exactly time and scores 1.
+			float elapsed=this.getClampedElapsed();
 			// The score is the elapsed fraction of time: with time 2, a press at 1.9 s gives 0.95,
 			// graded 4, and a press at 0.5 s gives 0.25, graded 1.
 			this.showScoreAndDie(elapsed/this.time);
